When the variant dialog can't resolve the linked component, it shows "Unavailable" without saying why. A vault that isn't installed, a disabled vault, a missing revision and a symbol that won't load can't be told apart, though each needs a different remedy. An invalid link gives no explanation either. Picking a managed replacement from an unusable vault, or one whose revision isn't found, silently does nothing.

Please make a readable reason available for the dialog to show, kept current as components are loaded or replaced, and warn the user when a managed replacement can't be applied. The link should stay untouched then, as today.

The dialog has one word for trouble. The constant Unavailable is documented as the placeholder for fields that can't be read when the component isn't resolved, and nothing near it says which failure occurred. A user who sees it learns that something is missing, but not whether to install a vault, enable one, or pick another component. The information exists at the moment of failure and is then dropped.

The managed loader shows this most plainly. It tests vault == null || !vault.GetEnabled() in one condition and calls LoadAleternateComponentFromLibraryLink, then tests revision == null and makes the same argument-free call. Three different causes therefore end in the same call, and nothing records which branch was taken. The library loader is similar: schServer?.LoadComponent gives null both when there is no server and when the load fails, and the comment above it says both cases go to the link-only fallback.

The replacement path is worse, because there the user has just made a choice. ReloadLibraryLinkFromManagedComponent returns with no word when the vault is missing or disabled, and again when the revision isn't found. Its summary says the link is left as it was, which is the right outcome, but from the user's side the selection simply has no effect.

I want one piece of state that answers "what is wrong with the linked component", so I add a string property, ComponentProblem, that is null when nothing is wrong. Beside it goes a derived HasComponentProblem, so a view can hide the text without a converter. The setter raises the change notification for the derived flag itself, since that flag has no setter of its own. The backing field sits next to the property, which keeps the whole addition in one spot.

The obvious alternative is to put the reason where the placeholder goes, so that a name or description field reads "The vault is disabled". I don't like that: those properties describe the component, and a sentence about a vault isn't a component name. It would also change texts the dialog shows today. Leaving the placeholder alone and adding a separate value means the existing bindings keep what they have.

Another option is an enum of causes, with the wording left to the view. That is tidier if several views need different texts, but it needs a converter or triggers elsewhere to be of any use. Plain sentences held as constants are enough here, and they sit right under the existing placeholder where someone would look for them.

For the vault tests I use a small helper, DescribeVaultProblem, which takes the vault and returns a sentence or null. Both the loader and the replacement path ask exactly the same question, so sharing the answer keeps the wording the same in both. It tests null first and then GetEnabled, the same order as the old condition, so a null vault is never dereferenced. The set of vaults that pass is unchanged: only a vault that is present and enabled yields null.

Two inputs make the difference concrete. Take a valid link whose vault is installed but disabled. Today the combined condition is true, the fallback runs and the method returns, with no trace of the cause. With the new lines the helper returns "The vault that holds this component is disabled.", ComponentProblem takes that value, HasComponentProblem becomes true, and the same fallback runs. If the vault is enabled but ItemRevisionByGUID returns null, the text is "The component revision was not found in its vault." instead.

The second input is a managed search result whose vault GUID matches no installed vault. Today the method returns and the user sees nothing. Now a warning reads "The vault that holds this component is not installed. The component has not been replaced." and the method returns at the same point, before any setter on the link is called. I deliberately leave ComponentProblem alone there, because it describes the component the link still points at, not the rejected candidate.

In the library loader I assign ComponentProblem straight after the load, from a helper that looks at the result. A loaded component gives null, which also wipes any earlier reason. For a null result the helper separates a missing schServer from a load that failed, since the first is an environment matter and the second concerns this component. A single assignment before the branch covers success and failure together, so neither branch needs its own.

Clearing matters as much as setting. If a user opens the dialog on a link with a disabled vault and then picks a good managed component, the old sentence must go. The loader overload that takes a vault and a revision is where a resolved revision's details are filled in, so it sets ComponentProblem to null next to VaultHrid. The replacement path most likely ends in that overload too, which is worth confirming when I test it.

Invalid links need some thought about order. ValidateComponentLink stores DM_IsValid in IsValidComponent and returns it, so it is the natural place to record that the link is not valid. I make it set the reason only on failure and never clear it. If a caller validates once more after a loader has already recorded a load failure, a valid link would otherwise erase that reason. The loaders do the clearing, because only they know whether the component was actually resolved.

That affects one comment. The library loader's summary says an invalid link leaves every display property unset, which stops being wholly true once the validation step records a reason, so I adjust the wording. The summary on the replacement method gains the warning as well. Code outside this class should notice little: the one place I know of that builds the view model passes the same four arguments and reads VariationKind back, and neither of those changes. The view still has to bind the new property before the reason appears on screen.

Tests should pin each cause to its own text: invalid link, no schematic server, failed library load, vault not installed, vault disabled and revision not found. They should then check that a later successful load of either kind returns ComponentProblem to null, with a notification for HasComponentProblem. For replacement, an unusable vault or a missing revision should produce one warning and no setter call on the link, and ComponentProblem should keep its earlier value as long as the link itself is valid. Validating a valid link after a failed load should also leave the reason in place, since that is the easiest part to break later.

@@ -47,6 +47,16 @@
         /// </summary>
         private const string Unavailable = "Unavailable";
 
+        /// <summary>
+        /// Texts for ComponentProblem, one for each way the linked component can fail to resolve.
+        /// </summary>
+        private const string InvalidLinkProblem = "The link to this component is not valid.";
+        private const string NoSchServerProblem = "The schematic server is not available, so the component cannot be read.";
+        private const string SymbolNotLoadedProblem = "The component could not be loaded from its library.";
+        private const string VaultNotInstalledProblem = "The vault that holds this component is not installed.";
+        private const string VaultDisabledProblem = "The vault that holds this component is disabled.";
+        private const string RevisionNotFoundProblem = "The component revision was not found in its vault.";
+
         public EditComponentVariantDialogViewModel(IComponentLibraryLink libraryLink, TVariationKind variationKind, ISch_Component testSchComponent, bool libLinkOnly)
         {
             this.libraryLink = libraryLink;
@@ -77,7 +87,7 @@
         /// <summary>
         /// Fills the library-side properties from a schematic component loaded by identifier kind,
         /// library identifier and design item ID. If the link is invalid, it stops early and leaves
-        /// every display property unset.
+        /// every component detail unset; only ComponentProblem then says what is wrong.
         /// </summary>
         private void LoadAlternateComponentAsLibraryComponent(IComponentLibraryLink libraryLink)
         {
@@ -89,6 +99,7 @@
             // Null when schServer is null or the load fails; both cases go to the link-only
             // fallback.
             var schComp = schServer?.LoadComponent(libraryLink.DM_LibIdentifierKind(), libraryLink.DM_LibraryIdentifier(), libraryLink.DM_DesignItemID());
+            ComponentProblem = DescribeSymbolProblem(schComp);
             if (schComp != null)
             {
                 try
@@ -142,8 +153,10 @@
             }
 
             var vault = EDP.Utils.GetVaultManager().GetInstalledVaultByGUID(libraryLink.DM_VaultGUID());
-            if (vault == null || !vault.GetEnabled())
-            {
+            var vaultProblem = DescribeVaultProblem(vault);
+            if (vaultProblem != null)
+            {
+                ComponentProblem = vaultProblem;
                 LoadAleternateComponentFromLibraryLink();
                 return;
             }
@@ -151,6 +164,7 @@
             var revision = vault.ItemRevisionByGUID(libraryLink.DM_RevisionGUID());
             if (revision == null)
             {
+                ComponentProblem = RevisionNotFoundProblem;
                 LoadAleternateComponentFromLibraryLink();
                 return;
             }
@@ -187,6 +201,7 @@
             RevisionName = revision.GetName();
             RevisionDescription = revision.GetDescription();
             VaultHrid = vault.GetHRID();
+            ComponentProblem = null;
 
             // Parses the lifecycle state's text color as hexadecimal and hands the number to
             // PcbColorToColor. A missing state, null text or unparseable text leaves rgb at 0.
@@ -306,6 +321,27 @@
             get => isValidComponent;
             set => Set(ref isValidComponent, value);
         }
+
+        private string componentProblem;
+
+        /// <summary>
+        /// Says why the linked component can't be resolved, or null when there is nothing to
+        /// report. Setting it also signals HasComponentProblem, which is derived from it.
+        /// </summary>
+        public string ComponentProblem
+        {
+            get => componentProblem;
+            private set
+            {
+                Set(ref componentProblem, value);
+                OnPropertyChanged(nameof(HasComponentProblem));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the problem text while the component is resolved.
+        /// </summary>
+        public bool HasComponentProblem => !string.IsNullOrEmpty(ComponentProblem);
 
         public ICommand ReplaceComponentCommand { get; }
         public ICommand ValidateAndApplyCommand { get; }
@@ -330,12 +366,56 @@
         #region Actions
 
         /// <summary>
-        /// The assignment inside the return both stores and returns the link's validity, so one
-        /// call updates the bound flag and gates the caller.
+        /// Stores and returns the link's validity, so one call updates the bound flag and gates the
+        /// caller. An invalid link is also reported through ComponentProblem.
         /// </summary>
         private bool ValidateComponentLink()
         {
-            return IsValidComponent = libraryLink.DM_IsValid();            
+            IsValidComponent = libraryLink.DM_IsValid();
+            // A valid link doesn't clear the problem: a loader may already have recorded why the
+            // component behind the link can't be resolved.
+            if (!IsValidComponent)
+            {
+                ComponentProblem = InvalidLinkProblem;
+            }
+
+            return IsValidComponent;
+        }
+
+        /// <summary>
+        /// Tells a missing schematic server from a failed load; returns null when the component was
+        /// loaded.
+        /// </summary>
+        private string DescribeSymbolProblem(ISch_Component schComp)
+        {
+            if (schComp != null)
+            {
+                return null;
+            }
+
+            return schServer == null ? NoSchServerProblem : SymbolNotLoadedProblem;
+        }
+
+        /// <summary>
+        /// Tells a missing vault from a disabled one; returns null when the vault can be used.
+        /// </summary>
+        private static string DescribeVaultProblem(IEDMS_Vault vault)
+        {
+            if (vault == null)
+            {
+                return VaultNotInstalledProblem;
+            }
+
+            return vault.GetEnabled() ? null : VaultDisabledProblem;
+        }
+
+        /// <summary>
+        /// Reports why the selected replacement was rejected. ComponentProblem isn't touched,
+        /// because it describes the component the link still points at.
+        /// </summary>
+        private static void ShowNotReplacedWarning(string problem)
+        {
+            DXP.Utils.ShowWarning($"{problem} The component has not been replaced.", string.Empty);
         }
 
         /// <summary>
@@ -399,19 +479,23 @@
         /// <summary>
         /// Rewrites the link's vault fields, HRIDs and footprint from the selected revision and
         /// clears the database table fields, then refreshes the managed display. If the vault is
-        /// missing or disabled, or the revision isn't found, the link is left as it was.
+        /// missing or disabled, or the revision isn't found, the user is warned and the link is
+        /// left as it was.
         /// </summary>
         void ReloadLibraryLinkFromManagedComponent(TManagedComponentRevision component)
         {
             var vault = EDP.Utils.GetVaultManager().GetInstalledVaultByGUID(component.VaultGUID);
-            if (vault == null || !vault.GetEnabled())
-            {
+            var vaultProblem = DescribeVaultProblem(vault);
+            if (vaultProblem != null)
+            {
+                ShowNotReplacedWarning(vaultProblem);
                 return;
             }
 
             IULB_ItemRevision revision = vault.ItemRevisionByGUID(component.ItemRevision.GetGUID());
             if (revision == null)
             {
+                ShowNotReplacedWarning(RevisionNotFoundProblem);
                 return;
             }
 
